The "View Columns" dialog only takes a snapshot of the grid when Init runs. If columns are added, removed, or shown or hidden by other code afterwards, the list goes stale. The next click then does nothing visible, or acts on a column that no longer exists.

Calling Init a second time is worse. It duplicates every entry, puts the ticks on the old entries, and can hide columns of the previously bound grid.

The dialog should always list exactly the current grid's columns, with ticks that match their real visibility. It should also let go of the grid when it is disposed.

Today Init walks `dataGridView.Columns`, appends each column object to `checkedListBox1.Items`, and ticks the entry at a counter `count` that starts at zero. After that it sets `DisplayMember` and attaches `checkedListBox1_ItemCheck`. The handler reads `e.CurrentValue`, the state before the click, and sets the column's `Visible` to the opposite. The dialog keeps no reference to the grid and listens to none of its events. From then on, the list and the grid are connected only by the column objects stored as items.

The first weakness is that Init is not repeatable. Nothing clears the list, so a second call appends a second copy of every column. But `count` starts again at zero, so `SetItemChecked(count, c.Visible)` writes into the entries left over from the first call, not the ones just appended. Those new entries stay unticked whatever their columns' state. The ItemCheck handler is also already attached by then. Any seeding call that actually changes an old box therefore runs the handler and changes that old column's visibility.

Take a first grid with columns A, B, C, all visible, followed by Init on a second grid with X and a hidden Y. The list becomes A, B, C, X, Y. Seeding Y calls `SetItemChecked(1, false)` on entry 1, which is B and currently ticked. The handler sees `CurrentValue` Checked and sets B's `Visible` to false, so a column of the first grid disappears. X and Y themselves show as unticked, and the handler is attached a second time.

The second weakness is staleness. Suppose other code hides column B after Init. B's box stays ticked. When the user clicks it, `CurrentValue` is Checked, so the handler sets `Visible` to false, which it already is. Nothing happens on screen, the box turns unticked, and only a second click shows the column. Columns added later never appear in the list. Removed columns stay there, and toggling them changes an object the grid no longer owns.

My fix has three parts. The dialog remembers the grid it is bound to. It rebuilds the list whenever the grid's column set changes. It re-ticks a single entry whenever a column's visibility changes elsewhere.

The rebuild moves into a `FillColumns` method. It detaches the ItemCheck handler, clears the items, seeds them with the existing `count` pattern inside BeginUpdate/EndUpdate, then attaches the handler again. Because the list is empty before seeding, `count` now really is the index of the entry just appended. Detaching first also guarantees the handler is attached exactly once, no matter how often the fill runs. Removing a delegate that is not attached is a no-op, so the first fill needs no special case. The existing comment about hooking the handler only after seeding is reworded to describe the detach-and-reattach.

Init first detaches from any previously bound grid through a `DetachGrid` helper. It then stores the new grid, sets `DisplayMember`, fills the list, and subscribes to `ColumnAdded`, `ColumnRemoved` and `ColumnStateChanged`. Setting `DisplayMember` before rather than after the items is harmless, because the display text is resolved when entries are drawn. With the example above, a second Init on X and Y now leaves exactly two entries: X ticked and Y unticked. A, B and C are untouched because the old grid's events are dropped and its entries are cleared without any ItemCheck running.

For added and removed columns I rebuild the whole list rather than inserting or deleting one entry. The grid can shift indexes and may raise many of these events in a row when it auto-generates columns. A full rebuild is cheap for a dialog of this size, cannot drift out of step, and refreshes header texts as a side effect. `ColumnStateChanged` fires for many states, so the handler acts only when `StateChanged` equals `DataGridViewElementStates.Visible`. It looks up the column with `Items.IndexOf` and returns when the column is not listed or its box already agrees. Otherwise it sets the box with ItemCheck detached, so the grid's own change is not echoed back.

One re-entrancy path needs care. When the user clicks a box, ItemCheck runs before the box changes. Setting `Visible` inside it raises `ColumnStateChanged` right away, while the old check state is still in place. Without a guard, the sync handler would see a mismatch and call `SetItemChecked` on the same entry from inside ItemCheck. The control would then apply its own new value on top of that. I add a `changingColumn` flag that ItemCheck sets around the assignment in a try/finally, and the state handler returns early while it is set. The user's click still toggles the column exactly as before, because the CurrentValue-based expression is unchanged.

I considered not storing the grid and instead asking callers to call Init again whenever they change columns. That puts the burden on every caller, and it still needed the double-Init fix. Disposal also matters now that the dialog subscribes to the grid. The grid would keep the form alive and keep calling into a disposed list, so `Dispose(true)` calls `DetachGrid` before releasing components. `DetachGrid` tolerates a null grid, so disposing a dialog that was never initialised stays safe. The file's header comment is updated to say that Init may be repeated and that the list follows the grid afterwards.

A test should cover several cases. Init on a three-column grid gives three entries matching visibility. A second Init on another grid gives only that grid's entries and leaves the first grid's columns as they were. Hiding a column through the grid unticks its entry, and a single click on it shows the column again. Adding and removing a column grows and shrinks the list. Ticking an entry changes the column once, with the box ending in the new state. After Dispose, changing the grid's columns no longer touches the dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing each column of a DataGridView as a checkbox, where ticking or unticking an item
- * shows or hides that column at once. Init must be called after construction to fill the list from
- * the grid's current visibility and then hook the check handler.
+ * shows or hides that column at once. Init must be called after construction to bind the dialog to
+ * a grid; it may be called again to rebind. While bound, the list follows the grid: added or removed
+ * columns rebuild it, and visibility changed elsewhere updates the matching checkbox.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,38 @@
 
 		public void Init(DataGridView dataGridView)
 		{
+			DetachGrid();
+
+			this.dataGridView = dataGridView;
+			this.checkedListBox1.DisplayMember = "HeaderText";
+			FillColumns();
+
+			dataGridView.ColumnAdded += new DataGridViewColumnEventHandler(dataGridView_ColumnsChanged);
+			dataGridView.ColumnRemoved += new DataGridViewColumnEventHandler(dataGridView_ColumnsChanged);
+			dataGridView.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(dataGridView_ColumnStateChanged);
+		}
+
+		private void DetachGrid()
+		{
+			if (this.dataGridView == null)
+				return;
+
+			this.dataGridView.ColumnAdded -= new DataGridViewColumnEventHandler(dataGridView_ColumnsChanged);
+			this.dataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(dataGridView_ColumnsChanged);
+			this.dataGridView.ColumnStateChanged -= new DataGridViewColumnStateChangedEventHandler(dataGridView_ColumnStateChanged);
+			this.dataGridView = null;
+		}
+
+		private void FillColumns()
+		{
+			// The handler is unhooked while the boxes are seeded, so setting the initial checks
+			// does not toggle any column, and it is hooked exactly once however often this runs.
+			this.checkedListBox1.ItemCheck -= new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+			this.checkedListBox1.BeginUpdate();
+			this.checkedListBox1.Items.Clear();
+
 			int count = 0;
-			foreach (DataGridViewColumn c in dataGridView.Columns)
+			foreach (DataGridViewColumn c in this.dataGridView.Columns)
 			{
 				// The column object itself is the item, and DisplayMember "HeaderText" shows its
 				// header; count tracks the index of the item just appended.
@@ -31,9 +62,26 @@
 				count++;
 			}
 
-			this.checkedListBox1.DisplayMember = "HeaderText";
-			// The handler is hooked only after the boxes are seeded, so setting the initial checks
-			// does not toggle any column.
+			this.checkedListBox1.EndUpdate();
+			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+		}
+
+		private void dataGridView_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			FillColumns();
+		}
+
+		private void dataGridView_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+		{
+			if (this.changingColumn || e.StateChanged != DataGridViewElementStates.Visible)
+				return;
+
+			int index = this.checkedListBox1.Items.IndexOf(e.Column);
+			if (index < 0 || this.checkedListBox1.GetItemChecked(index) == e.Column.Visible)
+				return;
+
+			this.checkedListBox1.ItemCheck -= new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+			this.checkedListBox1.SetItemChecked(index, e.Column.Visible);
 			this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
 		}
 
@@ -43,7 +91,17 @@
 		/// </summary>
 		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			(this.checkedListBox1.Items[e.Index] as DataGridViewColumn).Visible = (e.CurrentValue == CheckState.Checked) ? false : true;
+			// Mark the change as ours so the grid's ColumnStateChanged does not try to re-tick the
+			// box while ItemCheck is still in progress.
+			this.changingColumn = true;
+			try
+			{
+				(this.checkedListBox1.Items[e.Index] as DataGridViewColumn).Visible = (e.CurrentValue == CheckState.Checked) ? false : true;
+			}
+			finally
+			{
+				this.changingColumn = false;
+			}
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -58,6 +116,7 @@
 		{
 			if( disposing )
 			{
+				DetachGrid();
 				if(components != null)
 				{
 					components.Dispose();
@@ -104,5 +163,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
+		private DataGridView dataGridView;
+		private bool changingColumn;
 	}
 }
